Banners and text alerts pick black or white text by a brightness measure that does not match how bright a colour looks. On pure yellow, bright green or cyan the text comes out white and can barely be read, while a strong blue such as "#3333FF" gets black text. For any background colour, both views should show whichever of black and white stands out more against it, and the two must always agree for the same colour. Text on some saturated and mid-tone backgrounds, pure red included, will therefore change colour; nothing else about the views should.

The banner and the text alert both have to put readable text on a background that arrives as a hex string. Each one parses the string, asks the colour for GetLuminosity, and chooses black when the answer is above 0.5 and white otherwise. The rule is sound in intent, but the measure behind it is the wrong one for judging legibility.

GetLuminosity is the lightness of the HSL model: the average of the largest and the smallest channel. It treats red, green and blue as equal and ignores the middle channel altogether. The eye does not work that way. Green contributes most of the perceived brightness, red noticeably less, and blue very little. Two colours with the same HSL lightness can therefore look wildly different in brightness.

Pure yellow shows it best. "#FFFF00" has a largest channel of 1 and a smallest of 0, so its lightness is exactly 0.5. The comparison is strict, so 0.5 is not above the limit and the text becomes white. White on yellow has a contrast ratio of about 1.07 to 1, which is practically invisible, while black on the same yellow would reach about 19.6 to 1. "#00FF00" and "#00FFFF" land on the same 0.5 and get white as well.

The error also runs the other way. "#3333FF" has channels 0.2, 0.2 and 1, so its lightness is 0.6 and the current rule gives black text. Its real luminance is only about 0.103, because nearly all of its light is blue. Black reaches roughly 3.1 to 1 there and white roughly 6.9 to 1, so the present rule picks the worse option by a factor of more than two.

Moving the limit cannot fix this. Lowering it enough to catch yellow at 0.5 would also catch "#0000FF", which sits at the same 0.5 and clearly needs white. Making the comparison inclusive has the same flaw. One number cannot separate two colours that the measure considers identical, so the measure itself has to change.

I use the relative luminance and contrast ratio that the WCAG guidelines define. Each channel is first converted from its sRGB encoding to linear light, then the three are weighted by 0.2126, 0.7152 and 0.0722. The contrast ratio of two luminances is the lighter plus 0.05 divided by the darker plus 0.05. Color already exposes Red, Green and Blue as values between 0 and 1, so no parsing of my own is needed and only Math comes in from the standard library.

For the decision I compare the two ratios directly, one against black and one against white, and take the larger. I could precompute the crossover luminance, which is about 0.179, and compare against that, but it would be another unexplained limit of the sort that caused this problem. Comparing ratios says exactly what is wanted. In a tie black wins, an arbitrary choice that only matters at the crossover itself, where both are equally readable.

With the new rule, yellow has a luminance of 0.9278, so black wins by about 19.6 to 1.07 and the banner becomes legible. "#3333FF" switches from black to white. "#0000FF", at 0.0722, keeps white with a ratio near 8.6. Plain white still gets black text and plain black still gets white text, so the simple cases come out as they do today.

Some results change in ways that deserve a deliberate look. "#FF0000" has white text today, since its lightness is 0.5, but its luminance is 0.2126, which gives black about 5.25 to 1 and white about 4.0 to 1. It therefore turns black. Mid greys a little darker than "#808080", such as "#787878", move from white to black for the same reason. "#808080" itself stays black. I accept these, because a special case for red would bring back a rule nobody can predict from the colour.

The two views currently hold separate copies of the rule, and a comment in the alert promises that they match. Replacing the calculation in two places would leave that promise resting on discipline alone. I put the decision in one private helper that both call, so the same hex string always yields the same text colour in both. It stays private because no caller needs to choose the colour itself: ItemListMaui passes CreateBanner and CreateAlert a text and a colour string and gets the finished view, and neither signature moves.

While I am there, each view can parse its string once. The banner parses it for the text and again for the border, and the alert does so a third time for the label's own background. A single local value feeding all of them makes it plain that the text is judged against the colour that is actually painted. Color does not change after it is created, so sharing the instance between the label and the border is safe, and the border still receives it through the same implicit conversion to a brush.

Transparency is the one input I leave as it is. An eight-digit string can carry alpha, and what shows then depends on whatever lies behind the view, which these methods do not know. The current rule ignores alpha and the new one does too, so a half-transparent colour is judged as if it were opaque. I say so in the helper's comment so that it does not look like an oversight.

The formula's numbers deserve names rather than standing bare in the arithmetic, so the weights and the 0.05 offset become private constants in the style the Dimensions names already use. That makes the class summary's claim of having no fields untrue, so I reword it: constants are the only fields, and calls still cannot affect one another. The opening comment should likewise describe contrast instead of brightness, and the banner's summary, which already speaks of contrast, should say that the text is black or white.

A test should build banners and alerts through the public methods and read the TextColor of the Label in Content. I would pin yellow, "#00FF00" and cyan to black, "#0000FF" and "#3333FF" to white, and red and "#808080" to black, along with plain black and plain white. For each of those strings it should also check that the two views agree, and that the alert's label keeps the same background as its border.

@@ -5,17 +5,32 @@
  * the methods in any order. Several methods build on others: the banner, the text alert and the
  * popup button start from the base label, and the icon alert starts from the icon factory. Most
  * sizes come from constants on Dimensions. The banner and the text alert choose black or white
- * text from the brightness of their background colour.
+ * text, whichever has the higher contrast ratio against their background colour.
  */
 namespace BraceGUI;
 
+using System;
 using Microsoft.Maui.Controls.Shapes;
 
 /// <summary>
-/// Static factory class; since it has no fields, one call cannot affect another.
+/// Static factory class; its only fields are constants, so one call cannot affect another.
 /// </summary>
 public static class GuiUtils
 {
+    // Share of each linear channel in the perceived brightness of an sRGB colour, as defined for
+    // the WCAG relative luminance. The three weights add up to 1, so white has luminance 1.
+    private const double RED_LUMINANCE_WEIGHT = 0.2126;
+    private const double GREEN_LUMINANCE_WEIGHT = 0.7152;
+    private const double BLUE_LUMINANCE_WEIGHT = 0.0722;
+
+    // Added to both luminances in the WCAG contrast ratio. It stands for ambient light on the
+    // screen and keeps the ratio finite when one of the colours is pure black.
+    private const double CONTRAST_OFFSET = 0.05;
+
+    // Relative luminance of the two text colours that GetReadableTextColor chooses between.
+    private const double BLACK_LUMINANCE = 0.0;
+    private const double WHITE_LUMINANCE = 1.0;
+
     /// <summary>
     /// Returns a label with white text on a transparent background, the shared FONT_SIZE, vertical
     /// centring and start alignment. The bold and italic flags only set FontAttributes, and
@@ -552,7 +567,8 @@
 
     /// <summary>
     /// Returns a rounded, fixed-height strip in the given hex colour with bold, centred,
-    /// single-line text. The text colour is chosen for contrast with that background.
+    /// single-line text. The text is black or white, whichever GetReadableTextColor finds to
+    /// contrast more with that background.
     /// </summary>
     public static Border CreateBanner(string text, string color)
     {
@@ -568,21 +584,12 @@
         // BANNER_HEIGHT set below.
         lbl.MaxLines = 1;
         lbl.FontAutoScalingEnabled = true;
-        // Contrast rule: a background whose luminosity is above 0.5 gets black text, and anything
-        // at or below 0.5 gets white. For example, "#FFFFFF" gives 1.0 and black text, "#000000"
-        // gives 0 and white text, and "#808080" gives about 0.502 and black text.
-        Color col = Color.FromArgb(color);
-        if (col.GetLuminosity() > 0.5f)
-        {
-            col = Colors.Black;
-        }else{
-            col = Colors.White;
-        }
-        lbl.TextColor = col;
-
-        // The colour string is parsed again here for the background, so the text and the
-        // background are both derived from the same input.
-        Border bo = new Border() {StrokeThickness = 0, Background = Color.FromArgb(color) };
+        // The colour string is parsed once. The same value decides the text colour and paints the
+        // border, so the text is always judged against the background that is really shown.
+        Color background = Color.FromArgb(color);
+        lbl.TextColor = GetReadableTextColor(background);
+
+        Border bo = new Border() {StrokeThickness = 0, Background = background };
         // Horizontal padding is BANNER_PADDING and vertical padding is 0, so the text height
         // inside the banner is set by BANNER_HEIGHT alone.
         bo.Padding = new Thickness(Dimensions.BANNER_PADDING,0);
@@ -618,20 +625,14 @@
         lbl.HorizontalTextAlignment = TextAlignment.Center;
         // The label is given the same background colour as the border, so no transparent gap shows
         // between the text and the rounded edge.
-        lbl.BackgroundColor = Color.FromArgb(color);
-        
-        // Above 0.5 luminosity the text is black, otherwise white. This is the same threshold as
-        // the banner, so a given colour gets the same text colour in both views.
-        Color col = Color.FromArgb(color);
-        if (col.GetLuminosity() > 0.5f)
-        {
-            col = Colors.Black;
-        }else{
-            col = Colors.White;
-        }
-        lbl.TextColor = col;
-
-        Border bo = new Border() {StrokeThickness = 0, Background = Color.FromArgb(color) };
+        Color background = Color.FromArgb(color);
+        lbl.BackgroundColor = background;
+
+        // The banner uses the same helper, so a given colour gets the same text colour in both
+        // views.
+        lbl.TextColor = GetReadableTextColor(background);
+
+        Border bo = new Border() {StrokeThickness = 0, Background = background };
         // A corner radius of 40 on every corner, combined with the fixed ALERT_HEIGHT, gives the
         // rounded pill outline. No padding is set, so the label fills the border.
         bo.StrokeShape = new RoundRectangle()
@@ -751,6 +752,64 @@
     }
 
     /// <summary>
+    /// Returns black or white, whichever has the higher contrast ratio against the background. On
+    /// a tie it returns black. The alpha channel is ignored, because the colour behind a
+    /// transparent background is not known here.
+    /// </summary>
+    private static Color GetReadableTextColor(Color background)
+    {
+        // For example, "#FFFF00" has luminance 0.93 and gets black text, while "#0000FF" has
+        // luminance 0.07 and gets white text, although both have the same HSL lightness of 0.5.
+        double luminance = GetRelativeLuminance(background);
+        double blackContrast = GetContrastRatio(luminance, BLACK_LUMINANCE);
+        double whiteContrast = GetContrastRatio(luminance, WHITE_LUMINANCE);
+
+        if (blackContrast >= whiteContrast)
+        {
+            return Colors.Black;
+        }
+        return Colors.White;
+    }
+
+    /// <summary>
+    /// Returns the WCAG contrast ratio of two relative luminances, from 1 for equal values up to 21
+    /// for black against white. The order of the arguments does not matter.
+    /// </summary>
+    private static double GetContrastRatio(double first, double second)
+    {
+        double lighter = Math.Max(first, second);
+        double darker = Math.Min(first, second);
+
+        return (lighter + CONTRAST_OFFSET) / (darker + CONTRAST_OFFSET);
+    }
+
+    /// <summary>
+    /// Returns the WCAG relative luminance of a colour, from 0 for black to 1 for white. Unlike
+    /// Color.GetLuminosity, which averages the largest and smallest channel, it weights the
+    /// channels by how bright they look.
+    /// </summary>
+    private static double GetRelativeLuminance(Color color)
+    {
+        return RED_LUMINANCE_WEIGHT * ToLinearChannel(color.Red)
+            + GREEN_LUMINANCE_WEIGHT * ToLinearChannel(color.Green)
+            + BLUE_LUMINANCE_WEIGHT * ToLinearChannel(color.Blue);
+    }
+
+    /// <summary>
+    /// Converts one sRGB channel between 0 and 1 to linear light, which the luminance weights
+    /// expect.
+    /// </summary>
+    private static double ToLinearChannel(double channel)
+    {
+        // The sRGB curve is a straight line close to black and a power function above that.
+        if (channel <= 0.04045)
+        {
+            return channel / 12.92;
+        }
+        return Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
     /// Returns a rounded, full-width button-like container around a bold, centred label. The label
     /// comes back through the out parameter, so the caller supplies the text and can change it
     /// later.
